The frame style of the tree view cannot be put back to its defaults. In the property grid, the Reset command stays disabled for the background and border styles, even though the designer already knows when they differ from the default. In code, the only way back is to assign every part by hand, and each assignment repaints the control. I want the property grid's Reset to work on the background and the border. I also want one call that restores the whole frame style, meaning background, border, visual style and both Office schemes, with a single repaint.

The class holds five parts that make up the frame of the tree view: a PaintStyle for the background, a BorderStyle for the border, the VisualStyle choice, and the two Office scheme enums. The three enum properties carry DefaultValue attributes, so the property grid can already reset them. The two object properties instead have ShouldSerializeBackgroundStyle and ShouldSerializeBorderStyle, which compare against IsDefault. The designer's reflection looks for a matching Reset method next to each ShouldSerialize method, and there is none. So a user who has changed a gradient or a border colour sees the property drawn as non-default but cannot reset it. The only way back is to undo each sub-property by hand.

There is a similar gap in code. IsDefault says whether the whole style is at its defaults, but nothing brings it back there. A caller has to write new PaintStyle and BorderStyle objects and set VisualStyle, Office2003Scheme and Office2007Scheme one by one. Each of those setters calls DoRefresh, which passes the refresh up to the owning tree view. So restoring everything costs five repaints of the control.

The fix that fits the existing pattern is to add ResetBackgroundStyle and ResetBorderStyle beside their ShouldSerialize partners, with the same public visibility, so the designer picks them up by convention. I also add a public Reset that restores all five parts and calls DoRefresh once at the end. To avoid writing the "new object, set Parent to this" steps four times, I put them in two small private helpers. The per-property resets and the whole reset both use those helpers. I do not route Reset through the public setters, because each setter refreshes on its own, and that would bring back the repeated repaints.

The default values come straight from the field initialisers. They are a fresh PaintStyle and BorderStyle, ControlVisualStyles.Default, Office2003Schemes.Office2003 and Office2007Schemes.Blue. These are the same values IsDefault checks, so after Reset, IsDefault returns true, given that a freshly built PaintStyle and BorderStyle report themselves as default. The BorderStyle type here is the alias to the library's own BorderStyle, and the helper uses that name, so it does not clash with the enum in Windows Forms.

One question is whether to dispose the object being replaced. The existing BackgroundStyle and BorderStyle setters drop the old instance without disposing it. A caller may also have assigned an instance that they still use somewhere else. Disposing it on reset could break that caller, so I keep the setters' behaviour and only swap the reference. Dispose on the container still disposes whatever instance is current at that time.

Here is an example. Say a form sets VisualStyle to Office2007, Office2007Scheme to Black, and changes a border colour. Today, IsDefault is false and stays false until the caller restores all three by hand, with one repaint per assignment. ShouldSerializeBorderStyle is true, and the property grid offers no Reset. With the new methods, the grid's Reset on BorderStyle swaps in a fresh BorderStyle with Parent set, repaints once, and ShouldSerializeBorderStyle then returns false. Calling Reset on the container returns VisualStyle to Default and the schemes to Office2003 and Blue, replaces both style objects, repaints once, and IsDefault becomes true.

Existing callers are not affected. The tree view keeps reading BackgroundStyle, BorderStyle, VisualStyle and the schemes through the same properties. It paints with whatever instances are current, and since the new objects get Parent set to this container, their later changes still reach the tree view's DoRefresh. No existing member changes its signature or default, and nothing stored by the designer changes form. The new methods only make resetting possible.

A test should build the style, change each of the five parts, call Reset, and check that IsDefault is true and that the parent received exactly one refresh. It should call ResetBackgroundStyle after changing only the background and check that ShouldSerializeBackgroundStyle turns false while the other parts stay as set. It should also change a sub-property of the new BorderStyle after ResetBorderStyle and check that the refresh still reaches the parent, which shows the Parent link was set up.

@@ -60,6 +60,31 @@
 			PBorderStyle.Dispose();
 		}
 
+		/// <summary>
+		/// Restores the background, border, visual style and Office schemes to their defaults with a single refresh.
+		/// </summary>
+		public void Reset()
+		{
+			ReplaceBackgroundStyle();
+			ReplaceBorderStyle();
+			PVisualStyle = ControlVisualStyles.Default;
+			POffice2003Scheme = Office2003Schemes.Office2003;
+			POffice2007Scheme = Office2007Schemes.Blue;
+			DoRefresh();
+		}
+
+		private void ReplaceBackgroundStyle()
+		{
+			PBackgroundStyle = new PaintStyle();
+			PBackgroundStyle.Parent = this;
+		}
+
+		private void ReplaceBorderStyle()
+		{
+			PBorderStyle = new BorderStyle();
+			PBorderStyle.Parent = this;
+		}
+
 		#endregion
 
 		#region Properties
@@ -94,6 +119,11 @@
 		{
 			return !PBackgroundStyle.IsDefault;
 		}
+		public void ResetBackgroundStyle()
+		{
+			ReplaceBackgroundStyle();
+			DoRefresh();
+		}
 
 		/// <summary>
 		/// Indicates the border of the control.
@@ -115,6 +145,11 @@
 		{
 			return !PBorderStyle.IsDefault;
 		}
+		public void ResetBorderStyle()
+		{
+			ReplaceBorderStyle();
+			DoRefresh();
+		}
 
 		/// <summary>
 		/// Indicates whether the control paints with its own styles or with Office colours.
